The source page of the restore wizard lists every restorable database of the instance in one narrow list, and each one has to be found by scrolling and checked by hand. On an instance with many databases this is slow and easy to get wrong. Users should be able to narrow the list by part of a name without losing databases already checked, see how many are checked and how many of those are out of sight, and, when restoring multiple databases, check or clear everything listed at once. Choosing another instance starts unfiltered, and a validation problem must never concern a hidden database.

The page puts all databases of the chosen instance into databaseList, 170 pixels wide and 290 high, with one check box per row. Nothing narrows it, and nothing checks more than one row per click. For a handful of databases that is fine. For a few hundred, a multiple-database restore means a few hundred clicks, and a single-database restore means scrolling until the name turns up.

A search box alone looks like a small addition, but the present handlers stand in the way. databaseList_ItemChecked rebuilds the model's SourceDatabases from databaseList.CheckedItems on every check or uncheck. The rows are therefore the record of what is restored. As soon as a row can be absent because of a filter, the next click silently drops its database from the restore.

Take an instance with HR, Sales and SalesArchive, restoring multiple databases, with Sales checked. Suppose rows were simply hidden for the text "hr" and the user checked HR. The present loop over CheckedItems would find one row, and SourceDatabases would become HR alone. Sales would vanish from the restore without a word. With the new handler the list starts from the model's own SourceDatabases, which holds Sales, adds HR, and the model ends with HR and Sales.

So I turn the direction round: the model holds the checked databases, and the rows only show them. The page keeps the instance's full set in instanceDatabases, ListDatabases draws the rows whose names match, and, apart from LoadDatabases emptying the model's array before it lists again, SetSourceDatabases is the one place that changes which databases are restored. I considered keeping a second list of checked databases on the page, but SourceDatabases already is that list, and two copies would have to be kept in step.

Order matters, because the present comment says the array follows list order and that an index can shift when another database is checked. SetSourceDatabases filters instanceDatabases rather than appending, so the array keeps the order in which the instance's databases arrive, whatever order the user clicks in and whatever the filter shows. In the example HR comes before Sales even though Sales was checked first.

The default backup set selection needs care too. Today a checked database gets UsePointInTime set to false, its selections cleared and the default chosen, by its index in the rebuilt array. I do the same for each database that was not in SourceDatabases before the change, and only for those. Checking everything listed must not reset a database for which the user has already picked a point in time. Unchecking a database and checking it again still gives the default, since it has left the array in between.

For a single-database restore, checking one row today unchecks the other checked rows. A filtered list cannot do it that way, because the other database may have no row. In the new handler, a check under RestoreAction.SingleDatabase starts from an empty list, so the new database replaces whatever was checked, listed or not. SetSourceDatabases then brings the visible check boxes in line with the model under the updating flag, which keeps those changes from coming back into the handler.

The flag needs one more guard. The databaseList.SelectedIndexChanged handler calls ShowBackupSets unconditionally, and that method ends by lowering the flag. While rows are being re-added and the selected row is selected again, this could let later rows reach the ItemChecked handler as if the user had checked them. The selection handler now returns while updating is raised, and every caller that redraws the rows shows the backup sets itself afterwards.

Loading changes shape but not outcome. Today the rows are added unchecked and then checked one by one, each check running the handler. Now the remembered names are matched against the databases themselves, with the same rule: all matches for RestoreAction.MultipleDatabases, otherwise only the first. Matching data instead of rows is what lets a since-date change keep both the filter and a checked database it hides. One visible difference is that OnPageChanged is raised once per load when something is checked, not once per database checked.

The filter itself is a case-insensitive search for the typed text anywhere in the name, trimmed. Typing "sales" lists Sales and SalesArchive, and an empty box lists everything, since IndexOf of an empty string gives 0. If the selected row is filtered away, the first checked row still listed is selected instead. If there is none, no database is current, and the backup set side probably shows as it does today with nothing selected.

When another instance is chosen I clear the box first. Text typed for one server's databases is seldom right for the next, and it could leave the new list empty for no apparent reason. That clearing happens with the flag raised, so the old instance's rows are not redrawn just before they are replaced. A since-date change keeps the text, because the databases are the same ones.

Hidden but checked databases are the main risk of the feature, so the page says so. A line under the list reads, for the example with "hr" typed and both databases checked, "2 of 3 checked, 1 not listed". Validation goes a step further: if a database without an enabled backup set has no row, the filter is cleared, so the user can get to the database the message names. The messages themselves stay as they are.

The two buttons act on the listed rows only, which is why they are labelled that way. With "sales" typed, "Check listed" adds Sales and SalesArchive and leaves HR as it is, and "Clear listed" removes just those two. They are shown only when RestoreAction is MultipleDatabases, because checking several makes no sense otherwise. The new controls go in after the database list in control order, so that list still comes before them. The constructor keeps its single wizardModel argument, which is all RestoreWizard passes when it adds the page as "Source".

A test should pin down the loss the old approach would cause: check one database, filter it away, check another, and expect both in SourceDatabases in instance order. A second should do the same for a single-database restore and expect only the latter. Beyond those I would check that "Check listed" keeps an earlier point in time, that a since-date change keeps a hidden checked database, and that validating with a hidden database lacking an enabled set brings its row back.

@@ -1,7 +1,9 @@
 /*
  * Drives the restore wizard's source selection against the repository. Page load reads the
  * instances through a command. Choosing an instance or a since-date reloads its databases and each
- * database's backup sets. Checking databases sets the model's SourceDatabases. Selecting a
+ * database's backup sets. Typing part of a name lists only the databases containing it; the model
+ * and not the list holds the checked ones, so those not listed stay checked. Checking databases,
+ * one by one or all those listed, sets the model's SourceDatabases. Selecting a
  * database shows its backup sets with their Enabled state. Checking a set, or choosing a point in
  * time, asks the model to pick the chain, and the list is then redrawn from the model. The
  * updating flag keeps the handlers from treating rebuilds as user choices. Validation requires at
@@ -30,9 +32,18 @@
 		private readonly ListView backupSetList;
 		private readonly CheckBox pointInTime;
 		private readonly DateTimePicker pointInTimeValue;
-		/// <summary>
-		/// Raised while lists are rebuilt or checks are set in code, so the ItemChecked and
-		/// point-in-time handlers return at once instead of changing the model.
+		private readonly TextBox databaseFilter;
+		private readonly Label databaseCount;
+		private readonly Button checkListed;
+		private readonly Button clearListed;
+		/// <summary>
+		/// All restorable databases of the instance chosen, in the order they are listed; the list
+		/// shows those whose names contain the text in databaseFilter.
+		/// </summary>
+		private RestorableDatabaseInfo[] instanceDatabases = new RestorableDatabaseInfo[0];
+		/// <summary>
+		/// Raised while lists are rebuilt or checks are set in code, so the ItemChecked, selection,
+		/// filter and point-in-time handlers return at once instead of acting on them.
 		/// </summary>
 		private bool updating;
 
@@ -49,8 +60,15 @@
 			instanceList = new ComboBox { Name = "instanceList", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "InstanceName", Location = new Point(110, 10), Size = new Size(250, 21) };
 			Controls.Add(new Label { Text = "Backups &since:", AutoSize = true, Location = new Point(375, 13) });
 			fromDate = new DateTimePicker { Name = "fromDate", Format = DateTimePickerFormat.Short, Location = new Point(470, 10), Size = new Size(110, 21) };
-			databaseList = NewList("databaseList", new Point(10, 40), new Size(170, 290));
+			databaseList = NewList("databaseList", new Point(10, 66), new Size(170, 234));
 			databaseList.Columns.Add("Database", 145);
+			Controls.Add(new Label { Text = "&Find:", AutoSize = true, Location = new Point(10, 43) });
+			databaseFilter = new TextBox { Name = "databaseFilter", Location = new Point(50, 40), Size = new Size(130, 21) };
+			databaseCount = new Label { Name = "databaseCount", AutoSize = true, Location = new Point(10, 304) };
+			// Shown only for a multiple-database restore, once databases are listed.
+			checkListed = new Button { Name = "checkListed", Text = "Check &listed", Location = new Point(10, 322), Size = new Size(82, 23), Visible = false };
+			clearListed = new Button { Name = "clearListed", Text = "&Clear listed", Location = new Point(98, 322), Size = new Size(82, 23), Visible = false };
+			Controls.AddRange(new Control[] { databaseFilter, checkListed, clearListed, databaseCount });
 			backupSetList = NewList("backupSetList", new Point(190, 40), new Size(520, 260));
 			backupSetList.Columns.Add("Type", 110);
 			backupSetList.Columns.Add("Start time", 130);
@@ -60,14 +78,32 @@
 			pointInTimeValue = new DateTimePicker { Name = "pointInTimeValue", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Location = new Point(390, 308), Size = new Size(190, 21) };
 			Controls.AddRange(new Control[] { instanceList, fromDate, pointInTime, pointInTimeValue });
 
-			instanceList.SelectedIndexChanged += delegate { LoadDatabases(); };
+			instanceList.SelectedIndexChanged += delegate
+			{
+				// The text was typed for the databases of the instance left, so it is dropped; the
+				// flag keeps that instance's databases from being listed again first.
+				updating = true;
+				databaseFilter.Clear();
+				updating = false;
+				LoadDatabases();
+			};
 			fromDate.ValueChanged += delegate
 			{
 				wizardModel.BackupSetsFromDate = fromDate.Value.Date;
 				LoadDatabases();
 			};
 			databaseList.ItemChecked += databaseList_ItemChecked;
-			databaseList.SelectedIndexChanged += delegate { ShowBackupSets(); };
+			databaseList.SelectedIndexChanged += delegate
+			{
+				// ShowBackupSets lowers the flag, so it must not run in the middle of a rebuild.
+				if (!updating)
+				{
+					ShowBackupSets();
+				}
+			};
+			databaseFilter.TextChanged += databaseFilter_TextChanged;
+			checkListed.Click += delegate { CheckListedDatabases(true); };
+			clearListed.Click += delegate { CheckListedDatabases(false); };
 			backupSetList.ItemChecked += backupSetList_ItemChecked;
 			pointInTime.CheckedChanged += delegate { SelectPointInTime(); };
 			pointInTimeValue.ValueChanged += delegate { SelectPointInTime(); };
@@ -175,27 +211,29 @@
 				databases = new RestorableDatabaseInfo[0];
 			}
 
-			// The flag is up while the model's databases are emptied and the rows are re-added, so
-			// the rebuild runs no ItemChecked handling.
-			updating = true;
+			// The model is emptied first, so every database checked below counts as newly checked
+			// and gets its default backup sets.
 			wizardModel.SourceDatabases = new RestorableDatabaseInfo[0];
-			databaseList.Items.Clear();
-			foreach (RestorableDatabaseInfo database in databases)
-			{
-				databaseList.Items.Add(new ListViewItem(database.Name) { Tag = database });
-			}
-			updating = false;
-			// The flag is down here, so each check runs databaseList_ItemChecked, which adds the
-			// database to the model with its default backup sets.
-			foreach (ListViewItem item in databaseList.Items)
+			instanceDatabases = databases;
+			ListDatabases();
+			// The names are matched against the databases and not the rows, so a remembered
+			// database is checked even when the filter leaves it out of the list.
+			var remembered = new List<RestorableDatabaseInfo>();
+			foreach (RestorableDatabaseInfo database in instanceDatabases)
 			{
 				// For a multiple-database restore every remembered name is checked. For a
 				// single-database restore only the first match is checked: if "A" and "B" are
-				// remembered, only whichever is listed first gets checked.
-				if (checkedNames.Exists(n => string.Equals(n, item.Text, StringComparison.OrdinalIgnoreCase)) && (wizardModel.RestoreAction == RestoreAction.MultipleDatabases || databaseList.CheckedItems.Count == 0))
-				{
-					item.Checked = true;
-				}
+				// remembered, only whichever comes first gets checked.
+				string name = database.Name;
+				if (checkedNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) && (wizardModel.RestoreAction == RestoreAction.MultipleDatabases || remembered.Count == 0))
+				{
+					remembered.Add(database);
+				}
+			}
+			SetSourceDatabases(remembered);
+			if (remembered.Count > 0)
+			{
+				OnPageChanged();
 			}
 			// Selecting the first checked database makes its backup sets the ones shown.
 			if (databaseList.CheckedItems.Count > 0)
@@ -206,6 +244,127 @@
 		}
 
 		/// <summary>
+		/// Lists the instance's databases whose names contain the text typed, checked as the model
+		/// has them; the database selected stays selected if it is still listed.
+		/// </summary>
+		private void ListDatabases()
+		{
+			object selected = databaseList.SelectedItems.Count == 0 ? null : databaseList.SelectedItems[0].Tag;
+			string filter = databaseFilter.Text.Trim();
+			updating = true;
+			databaseList.BeginUpdate();
+			databaseList.Items.Clear();
+			foreach (RestorableDatabaseInfo database in instanceDatabases)
+			{
+				// An empty filter is found in every name, so it lists all databases.
+				if (database.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				var item = new ListViewItem(database.Name) { Tag = database, Checked = Array.IndexOf(wizardModel.SourceDatabases, database) >= 0 };
+				databaseList.Items.Add(item);
+				if (item.Tag == selected)
+				{
+					item.Selected = true;
+				}
+			}
+			databaseList.EndUpdate();
+			updating = false;
+			ShowDatabaseCount();
+		}
+
+		/// <summary>
+		/// Makes the databases given the ones restored, in the instance's order, and checks their
+		/// rows. Those not restored before start with the model's default backup sets; the others
+		/// keep the backup sets and point in time chosen.
+		/// </summary>
+		private void SetSourceDatabases(List<RestorableDatabaseInfo> databases)
+		{
+			RestorableDatabaseInfo[] before = wizardModel.SourceDatabases;
+			// The array is rebuilt, so a database's index can shift when another is checked or
+			// unchecked; the indexes used below are those of the new array.
+			wizardModel.SourceDatabases = Array.FindAll(instanceDatabases, d => databases.Contains(d));
+			for (int i = 0; i < wizardModel.SourceDatabases.Length; i++)
+			{
+				RestorableDatabaseInfo database = wizardModel.SourceDatabases[i];
+				if (Array.IndexOf(before, database) < 0)
+				{
+					database.UsePointInTime = false;
+					wizardModel.ClearBackupsetSelections(i);
+					wizardModel.SetDefaultBackupSetSelection(i);
+				}
+			}
+			// The rows follow the model; the flag is up, so this does not re-enter
+			// databaseList_ItemChecked.
+			updating = true;
+			foreach (ListViewItem item in databaseList.Items)
+			{
+				item.Checked = Array.IndexOf(wizardModel.SourceDatabases, item.Tag) >= 0;
+			}
+			updating = false;
+			ShowDatabaseCount();
+		}
+
+		/// <summary>
+		/// Shows how many databases are checked, and how many of those the filter leaves out of the
+		/// list, because they are restored as well.
+		/// </summary>
+		private void ShowDatabaseCount()
+		{
+			int notListed = Array.FindAll(wizardModel.SourceDatabases, d => FindDatabaseRow(d) == null).Length;
+			databaseCount.Text = string.Format(notListed == 0 ? "{0} of {1} checked" : "{0} of {1} checked, {2} not listed", wizardModel.SourceDatabases.Length, instanceDatabases.Length, notListed);
+			checkListed.Visible = clearListed.Visible = wizardModel.RestoreAction == RestoreAction.MultipleDatabases;
+		}
+
+		private void databaseFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (updating)
+			{
+				return;
+			}
+			// Only the rows change; the databases restored stay the same, so the page has not
+			// changed.
+			ListDatabases();
+			ShowSelectedDatabase();
+		}
+
+		/// <summary>
+		/// Checks or unchecks every database listed; those the filter leaves out stay as they are.
+		/// </summary>
+		private void CheckListedDatabases(bool check)
+		{
+			var databases = new List<RestorableDatabaseInfo>(wizardModel.SourceDatabases);
+			foreach (ListViewItem item in databaseList.Items)
+			{
+				var database = (RestorableDatabaseInfo)item.Tag;
+				if (!check)
+				{
+					databases.Remove(database);
+				}
+				else if (!databases.Contains(database))
+				{
+					databases.Add(database);
+				}
+			}
+			SetSourceDatabases(databases);
+			ShowSelectedDatabase();
+			OnPageChanged();
+		}
+
+		/// <summary>
+		/// Shows the backup sets of the database selected or, when none is, of the first one checked
+		/// in the list.
+		/// </summary>
+		private void ShowSelectedDatabase()
+		{
+			if (databaseList.SelectedItems.Count == 0 && databaseList.CheckedItems.Count > 0)
+			{
+				databaseList.CheckedItems[0].Selected = true;
+			}
+			ShowBackupSets();
+		}
+
+		/// <summary>
 		/// The checked databases are the ones restored, each from its latest backup set at first;
 		/// restoring a single database leaves one checked.
 		/// </summary>
@@ -215,36 +374,26 @@
 			{
 				return;
 			}
-			updating = true;
-			// For a single-database restore, checking one row unchecks the others; the flag is up,
-			// so those unchecks do not re-enter this handler.
-			if (e.Item.Checked && wizardModel.RestoreAction == RestoreAction.SingleDatabase)
-			{
-				foreach (ListViewItem other in databaseList.CheckedItems)
-				{
-					if (other != e.Item)
-					{
-						other.Checked = false;
-					}
-				}
-			}
-			// The model's array is rebuilt from the checked rows in list order, so a database's
-			// index can shift when another is checked or unchecked.
+			var database = (RestorableDatabaseInfo)e.Item.Tag;
+			// The change starts from the model's databases and not from the checked rows, because
+			// the filter may leave checked databases out of the list. For a single-database
+			// restore, checking one row replaces the database checked before, listed or not.
 			var databases = new List<RestorableDatabaseInfo>();
-			foreach (ListViewItem item in databaseList.CheckedItems)
-			{
-				databases.Add((RestorableDatabaseInfo)item.Tag);
-			}
-			updating = false;
-			wizardModel.SourceDatabases = databases.ToArray();
-			var database = (RestorableDatabaseInfo)e.Item.Tag;
-			// A newly checked database drops any point in time and gets the model's default
-			// selection, looked up by its new index in the rebuilt array.
+			if (!e.Item.Checked || wizardModel.RestoreAction != RestoreAction.SingleDatabase)
+			{
+				databases.AddRange(wizardModel.SourceDatabases);
+			}
 			if (e.Item.Checked)
 			{
-				database.UsePointInTime = false;
-				wizardModel.ClearBackupsetSelections(Array.IndexOf(wizardModel.SourceDatabases, database));
-				wizardModel.SetDefaultBackupSetSelection(Array.IndexOf(wizardModel.SourceDatabases, database));
+				databases.Add(database);
+			}
+			else
+			{
+				databases.Remove(database);
+			}
+			SetSourceDatabases(databases);
+			if (e.Item.Checked)
+			{
 				// Selecting the row makes the backup set list show this database.
 				e.Item.Selected = true;
 			}
@@ -358,11 +507,30 @@
 				// give two messages, each worded for its reason.
 				if (!Array.Exists(wizardModel.GetBackupSets(i), b => b.Enabled))
 				{
+					// A database the filter leaves out could not be corrected, so all are listed
+					// again.
+					if (FindDatabaseRow(database) == null)
+					{
+						databaseFilter.Clear();
+					}
 					e.CriticalMessages.Add(new ValidationMessage(database.UsePointInTime
 						? string.Format("No log backup of \"{0}\" reaches the point in time chosen.", database.Name)
 						: string.Format("No backup set of \"{0}\" is selected.", database.Name), backupSetList));
 				}
 			}
+		}
+
+		/// <summary>The row of the database, or null when the filter leaves it out of the list.</summary>
+		private ListViewItem FindDatabaseRow(RestorableDatabaseInfo database)
+		{
+			foreach (ListViewItem item in databaseList.Items)
+			{
+				if (item.Tag == (object)database)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private ListView NewList(string name, Point location, Size size)
